When a service sends an empty string for an optional number, reading the whole message fails. The serializer options accept "42" for a number, but an empty or blank string is rejected even where the property could simply hold null, so one unfilled field costs the caller the entire response. An empty or whitespace-only string should read as null for nullable int, long and decimal values. Text that is not a number must still be an error, as must a blank for a property that cannot be null. Other number types and normal writing stay as they are.

The options on the serializer context set NumberHandling to AllowReadingFromString, so a quoted number is read as a number. That setting covers only strings that hold a complete number. An empty string is not one, so the serializer raises a JsonException, and it does so for a nullable property as well: the nullable wrapper steps aside only for a JSON null token, and anything else goes to the parser of the underlying type.

The only converter registered today is the one for DateTimeOffset, so nothing sits between an empty string and that built-in number parsing. The contracts live elsewhere, and I still have to check which of them declare optional numbers; request and response types of this size probably do. For those properties an unfilled field sent as an empty string is a plausible input, and the failure is out of proportion: the exception ends the read of the whole document, not just of the one field.

Four inputs make the gap concrete. With a nullable int property, the JSON value "42" gives 42 today and should keep giving 42. The value "" gives a JsonException today and should give null. A string of two spaces behaves like the empty one now, and I want it to read as null too, because it carries no more information. The value "abc" gives a JsonException today and must keep doing so, since it is a wrong value and not a missing one.

No built-in flag does this. AllowReadingFromString is already on, and the other number handling flags concern writing strings and named floating-point literals. Changing the contract properties to strings would push the parsing onto every consumer, and attributes on individual properties would have to be repeated wherever an optional number occurs. The Converters list on the options attribute is already the place where shared conversion is declared, so I register the behaviour there and it applies to every type the context knows.

The converters have to target the nullable types, not the plain ones. A converter for int would have no way to return null, and turning a blank into 0 would invent data. By deriving from JsonConverter of T? with T constrained to a struct, each converter claims only the nullable form. A plain int property never reaches it, so a blank there remains an error, which is right because there is no honest value to assign.

I put the common rule in one abstract generic base, BlankAsNullNumberConverter, and leave three small operations to each concrete type: reading a number token, parsing text, and writing a number. A single closed generic based on generic math would be shorter, but it relies on newer runtime interfaces, and I do not know that every target of this assembly has them. Three short sealed classes use only calls that have existed for a long time, and they can be listed directly in the attribute.

The types are int, long and decimal. I leave double and float out on purpose. They come with named values such as NaN and with their own checks for infinity, and reproducing those correctly is a larger job than the blank-string case deserves. They keep the built-in behaviour, blank strings included, and the comment above the context says so rather than letting a reader assume all number types are covered.

Once a custom converter takes over a type, the serializer no longer applies number handling for it, so the converter has to honour the setting itself. On reading, I look at the string only when options.NumberHandling includes AllowReadingFromString. Otherwise the token goes to GetInt32, GetInt64 or GetDecimal, which refuse a string. Someone who builds options with strict handling therefore still gets strict handling, for blank strings as well as for quoted numbers.

The same applies to writing. The options here do not ask for numbers to be written as strings, so WriteNumberValue is the normal path and 42 is still written as 42. I also respect WriteAsString if a set of options turns it on, using invariant formatting. I know that the context is also constructed from copies of the default options, one of them with DefaultIgnoreCondition set to Never, so the converters travel with those copies and should follow whatever the copy says.

Parsing must not become looser than it is now. The integer converters allow a leading sign and nothing else, and the decimal converter adds the decimal point and the exponent. All three use the invariant culture, so a device set to a comma-decimal locale reads "19.50" as 19.50. I do not allow surrounding whitespace: " 42" is rejected by the built-in reader and stays rejected. Only a string that is entirely blank gets the new treatment.

For errors I throw a JsonException without a message. The serializer then supplies its standard text with the target type and the path of the failing property, which is more useful than anything the converter could write, because the converter does not know where it is in the document. A number token that is out of range, or a token such as true, still fails inside the reader's own method and surfaces as a JsonException just as before.

Null needs little care. A JSON null for a nullable type is handled by the serializer before the converter is called, and on writing the ignore condition decides whether the property appears at all. Write still covers a null value by writing null, so a direct call is safe. One consequence is worth knowing: a blank that was read as null is left out when the object is written again under the default options, and appears as null under the copy that never ignores.

One thing I still have to check in the contracts is whether any nullable int, long or decimal property carries its own number handling attribute. A converter sees the options but not that attribute, so such a property would follow the shared setting instead. With the shared options already accepting strings this is probably harmless for reading, but a property asking on its own to be written as a string would come out as a plain number.

Tests should pin down, for each of the three types, that an empty string and a whitespace-only string give null, that a quoted number and a plain number give the same value, and that "abc" and " 42" raise a JsonException whose path names the property. A plain int with an empty string must still fail. I would also cover strict options rejecting a blank, a decimal such as "19.50" under a comma-decimal culture, and 42 being written unquoted. The comments that describe the options have to mention the new converters too, since they speak of a single listed converter.

@@ -5,22 +5,75 @@
  * context knows about, and the source generator fills in the partial class with type-info for each
  * root and for the types reachable from it. One options attribute sets shared behaviour for all of
  * them: indented output, null properties left out when writing, numbers accepted from JSON strings
- * when reading, and a custom DateTimeOffset converter. A message type that is not reachable from a
+ * when reading, a custom DateTimeOffset converter, and the converters in this file that read an
+ * empty or blank string as null for a nullable int, long or decimal.
+ * A message type that is not reachable from a
  * registered root has no generated metadata here, so a call that passes this context for that type
  * cannot serialize it.
  */
+using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects;
 
 namespace Toolbox.Mobile.Services.Misavel
 {
+    // Reads an empty or blank JSON string as null for a nullable number. Any other text has to be a
+    // valid number. Custom converters get no number handling from the serializer, so both directions
+    // follow the setting in the options themselves.
+    internal abstract class BlankAsNullNumberConverter<T> : JsonConverter<T?>
+        where T : struct, IFormattable
+    {
+        public override T? Read( ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options )
+        {
+            if( reader.TokenType != JsonTokenType.String ||
+                ( options.NumberHandling & JsonNumberHandling.AllowReadingFromString ) == 0 )
+            {
+                return ReadNumber( ref reader );
+            }
+
+            var text = reader.GetString();
+            if( string.IsNullOrWhiteSpace( text ) )
+            {
+                return null;
+            }
+
+            // Without a message of its own, the serializer adds the target type and the path.
+            return TryParse( text, out T value ) ? value : throw new JsonException();
+        }
+
+        public override void Write( Utf8JsonWriter writer, T? value, JsonSerializerOptions options )
+        {
+            if( value is not T number )
+            {
+                writer.WriteNullValue();
+            }
+            else if( ( options.NumberHandling & JsonNumberHandling.WriteAsString ) != 0 )
+            {
+                writer.WriteStringValue( number.ToString( null, CultureInfo.InvariantCulture ) );
+            }
+            else
+            {
+                WriteNumber( writer, number );
+            }
+        }
+
+        protected abstract T ReadNumber( ref Utf8JsonReader reader );
+
+        protected abstract bool TryParse( string text, out T value );
+
+        protected abstract void WriteNumber( Utf8JsonWriter writer, T value );
+    }
+
     // Each service operation is registered as a pair of request and response roots, and a few
     // entries register only a response type. The order of the attributes has no effect on the
     // generated metadata, and a type listed more than once still gets one set of metadata. Under
     // the options below, a property holding null is omitted from the written JSON but is still
     // read normally. A JSON value such as "42" can fill an int property, while numbers are still
-    // written as plain numbers. The listed converter is used for DateTimeOffset values throughout
-    // these types.
+    // written as plain numbers. An empty or blank string fills a nullable int, long or decimal with
+    // null, and is still an error for any other number property. The DateTimeOffset converter is
+    // used for DateTimeOffset values throughout these types.
     [JsonSerializable( typeof( AgedCareFundingAssessment.UpdateFundingAssessmentReferralRequestRoot ) )]
     [JsonSerializable( typeof( AgedCareFundingAssessment.UpdateFundingAssessmentReferralResponseRoot ) )]
 
@@ -137,8 +190,43 @@
     [JsonSourceGenerationOptions( WriteIndented = true, 
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, 
         NumberHandling = JsonNumberHandling.AllowReadingFromString, 
-        Converters = [ typeof( Toolbox.Mobile.Core.JsonConverters.DateTimeOffsetConverter ) ] )]
+        Converters = [ typeof( Toolbox.Mobile.Core.JsonConverters.DateTimeOffsetConverter ),
+            typeof( BlankAsNullInt32Converter ),
+            typeof( BlankAsNullInt64Converter ),
+            typeof( BlankAsNullDecimalConverter ) ] )]
     public partial class MISAVELSerializerContext : JsonSerializerContext
     {
     }
+
+    internal sealed class BlankAsNullInt32Converter : BlankAsNullNumberConverter<int>
+    {
+        protected override int ReadNumber( ref Utf8JsonReader reader ) => reader.GetInt32();
+
+        protected override bool TryParse( string text, out int value ) =>
+            int.TryParse( text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value );
+
+        protected override void WriteNumber( Utf8JsonWriter writer, int value ) => writer.WriteNumberValue( value );
+    }
+
+    internal sealed class BlankAsNullInt64Converter : BlankAsNullNumberConverter<long>
+    {
+        protected override long ReadNumber( ref Utf8JsonReader reader ) => reader.GetInt64();
+
+        protected override bool TryParse( string text, out long value ) =>
+            long.TryParse( text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value );
+
+        protected override void WriteNumber( Utf8JsonWriter writer, long value ) => writer.WriteNumberValue( value );
+    }
+
+    internal sealed class BlankAsNullDecimalConverter : BlankAsNullNumberConverter<decimal>
+    {
+        protected override decimal ReadNumber( ref Utf8JsonReader reader ) => reader.GetDecimal();
+
+        protected override bool TryParse( string text, out decimal value ) =>
+            decimal.TryParse( text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out value );
+
+        protected override void WriteNumber( Utf8JsonWriter writer, decimal value ) => writer.WriteNumberValue( value );
+    }
 }
